When a figure throws while its highlight or its grips are being painted, the painting code leaves the render and the document in their temporary state. The highlight pen stays locked, the grip pen and the frozen layers stay pushed, the started frame is never ended, and the screen mode and message break settings are not put back. One bad figure can therefore spoil all later painting. Painting should always return these to what they were before, even on failure. The exception must still reach the caller, and painting without a failure must behave as it does today.

The painting code in this class borrows state, draws, and then gives the state back. In PureDraw it sets Render.LockPenStyle and resets it to null after fig.Draw. Around the grip loop it pushes the frozen layers and a pen style and pops both afterwards. The outer DrawGrips swaps BreakOnMessage and the screen mode, and ScreenPaint swaps mbreakMethod. Every one of these restores is a plain statement after the drawing call, so it runs only if that call returns normally.

The drawing calls run code that belongs to figures, and a figure with bad geometry or a faulty custom type can probably throw from there. The exception then jumps over every restore on its way out. In a desktop program an exception raised during a paint or mouse message is often caught at the top level and the window lives on, so the leftover state probably outlives the failure that caused it.

The worst leftover is the open frame, because it feeds itself. Take a render that is not drawing, so DocIsInDrawing is false and StartDraw(false) opens a frame. With three figures in the set and the second one throwing, EndDraw is skipped today. If Started is still true at the next grip paint, DocIsInDrawing comes out true, so that paint neither clears the screen nor ends the frame, and the same holds for the one after it.

With the change, the same three figures and the same throw end differently. The pen is popped, then the frozen layers, then EndDraw runs because DocIsInDrawing is false, and then the screen mode and the break method go back. The exception still travels to whoever asked for the paint. The next call finds Started false again, assuming EndDraw clears it as it does on the normal path, and starts with a clean screen.

The break method has a similar trap. ScreenPaint sets mbreakMethod to AnyMessage and afterwards assigns oldbreak to it. Suppose the previous value was something other than AnyMessage and a figure throws: the field now stays at AnyMessage, and DrawGrips copies that field into render.BreakOnMessage on each paint. Later grip paints would then give up on any message, although only this one paint was meant to. Restoring the field in a finally block keeps the setting tied to the call it was meant for.

For the highlight, the locked pen is the color 0, 128, 255 at full alpha. If fig.Draw throws today, LockPenStyle keeps that pen, and the comment beside it says the reset exists so that later drawing keeps entity colors. A finally block makes that comment true on failure as well. DrawToolTip, which comes after the highlight, is still skipped when the draw throws, and I leave that alone because the failure should not be hidden.

I considered catching the exception per figure and carrying on with the next one. That would show more grips, but it would also swallow errors that surface today, and I know of no place here to report them. Finally blocks repair the state without taking a decision about the error itself, so callers keep seeing exactly the exceptions they see now. The one exception to that is a restore step that throws too, in which case its exception replaces the first.

For the grip loop I use two nested try blocks rather than one. The frozen layers are pushed first and the pen second, so if pushing the pen fails, only the layers should be popped. A single block would pop a pen style that was never pushed. Nesting also preserves the present order, pen first and layers second. Moving the pushes and the loop into a private helper keeps this readable, since the loop already sits deep inside two conditions.

DrawGrips gets the same treatment for the same reason. Starting the frame can fail as well as drawing into it, so the screen mode and BreakOnMessage need a guard that covers both. I put the frame handling in its own private method and let DrawGrips wrap the call. Inside that method a narrower guard covers only the drawing, and it is entered only when render.Started is true, so EndDraw is never called for a frame that failed to open.

A frame that was already running when the method is entered needs care. There DocIsInDrawing is true, and the finally block must not end a frame that belongs to someone else, so the existing check moves into it unchanged. On failure in our own frame, EndDraw will probably show whatever grips were drawn before the bad figure. I accept a partial picture; the alternative is a render stuck in the middle of a frame.

I also thought about marking mScreenPaintStatus as aborted when a figure throws. The comment there says an aborted paint is stored so that OnIdle tries again later, and a figure that always throws would then throw again on idle, over and over. As it is, the assignment from PureDrawGrips is simply not reached, and the status stays at the OK that DrawGrips sets at its start. That is today's behaviour too, so I keep it.

A test should use a figure whose Draw and PureDrawGrips throw on demand. After the exception it should check that LockPenStyle is null, that Started is false if it was false before and true if it was true before, that BreakOnMessage has its earlier value, and that a following paint of healthy figures works. It should also check that the same exception reaches the caller. The signatures used elsewhere do not change: vdLayout goes on calling ClearGrips, GetGripSelection, UpdateToolTipUrl and Hide as before.

@@ -210,8 +210,14 @@
                 // The pen is locked only around this one Draw call. It is then reset to null so
                 // later drawing keeps entity colors.
                 Render.LockPenStyle = new vdGdiPenStyle(Color.FromArgb(255, 0, 128, 255));
-                fig.Draw(Render);
-                Render.LockPenStyle = null;
+                try
+                {
+                    fig.Draw(Render);
+                }
+                finally
+                {
+                    Render.LockPenStyle = null;
+                }
             }
             // Drawn last so the tooltip sits above the highlighted figure.
             DrawToolTip(Render);
@@ -603,13 +609,27 @@
                         }
 
                     }
-                    mLayout.Document.PushLayoutFrozenLayers(mLayout.ActiveViewPort);
-                    // Every grip is drawn with the grip colour. The pen push and the frozen-layer
-                    // push are undone in reverse order after the loop.
-                    render.PushPenstyle(
-                        render.GlobalProperties.GripColor,
-                        0,
-                        null);
+                    res = DrawFigureGrips(render, set);
+                }
+
+            }
+            return res;
+        }
+        /// <summary>
+        /// Draws the grips of every figure in the set. The grip pen and the frozen layers are
+        /// popped even when a figure throws.
+        /// </summary>
+        vdRender.DrawStatus DrawFigureGrips(vdRender render, vdSelection set)
+        {
+            vdRender.DrawStatus res = vdRender.DrawStatus.OK;
+            mLayout.Document.PushLayoutFrozenLayers(mLayout.ActiveViewPort);
+            try
+            {
+                // Every grip is drawn with the grip colour. The pen push and the frozen-layer
+                // push are undone in reverse order after the loop.
+                render.PushPenstyle(render.GlobalProperties.GripColor, 0, null);
+                try
+                {
 
 
                     foreach (vdFigure ent in set)
@@ -640,9 +660,15 @@
 
                     }
 
+                }
+                finally
+                {
                     render.PopPenstyle();
-                    mLayout.Document.PopLayoutFrozenLayers();
-                }
+                }
+            }
+            finally
+            {
+                mLayout.Document.PopLayoutFrozenLayers();
 
             }
             return res;
@@ -662,6 +688,21 @@
             MessageManager.BreakMessageMethod oldbreakon = render.BreakOnMessage;
             render.BreakOnMessage = mbreakMethod;
 
+            try
+            {
+                DrawGripsFrame(render, set);
+            }
+            finally
+            {
+                render.SetScreenMode(modscreen);
+                render.BreakOnMessage = oldbreakon;
+            }
+        }
+        /// <summary>
+        /// Draws the grips into the running frame, or into a frame of its own that is always ended.
+        /// </summary>
+        void DrawGripsFrame(ActionWrapperRender render, vdSelection set)
+        {
             bool DocIsInDrawing = render.Started;
 
             // If the render is not already drawing, the screen is cleared and a frame is started
@@ -675,18 +716,20 @@
             if (render.Started)
             {
                
+                try
+                {
                     // An aborted paint is stored here so OnIdle tries again later.
                     mScreenPaintStatus = PureDrawGrips(render, set);
-
-                if (!DocIsInDrawing)
-                {
+                }
+                finally
+                {
+                    if (!DocIsInDrawing)
+                    {
                    
                         render.EndDraw();
-                }
-            }
-
-            render.SetScreenMode(modscreen);
-            render.BreakOnMessage = oldbreakon;
+                    }
+                }
+            }
           
         }
         /// <summary>
@@ -791,8 +834,14 @@
            // During this paint any message breaks grip drawing. The previous method is restored
            // afterwards.
            mbreakMethod = MessageManager.BreakMessageMethod.AnyMessage;
-           DrawGrips(null);
-           mbreakMethod = oldbreak;
+           try
+           {
+               DrawGrips(null);
+           }
+           finally
+           {
+               mbreakMethod = oldbreak;
+           }
            
        }
         /// <summary>
